When a worn engine misfires, the only consequence is a torque cut to 70% for two or three seconds. Nothing is heard or seen, so a driver just finds the car slow and cannot tell a misfire from a bad gear or a poor setup. A misfire should be noticeable while it lasts: the engine note should stutter unevenly, with an occasional exhaust pop and flame under throttle, tunable per engine. The size and length of the power loss must stay as they are, and healthy or broken engines should sound as they do now.

A misfire today is a single number. misfireTimer is set to a random value between 2 and 3 seconds, counted down by Time.fixedDeltaTime each step, and while it is positive the torque is multiplied by 0.7. That multiplication is the whole effect. The two engine sounds take their volume from currentVolume and throttleLagged alone, and neither of those knows anything about the timer.

So the cause is simply that the state never reaches the audio or the exhaust. The driver gets a penalty without a symptom, which is a poor trade for a fault that is meant to tell them the engine is worn. What I want is for the same timer that takes the power away to make the engine cough for exactly as long.

The first thing to settle is when an engine counts as misfiring. The torque code already answers that: the broken case is tested first and halves torque, and the misfire case is only reached otherwise. I put that rule into one private property, Misfiring, which is true when the engine is not broken and the timer is positive. The torque branch then asks the property instead of the timer. Since it sits in the else of the broken test, the result there is identical.

For the sound I could dip the volume once for the whole misfire, but a steady drop of two or three seconds reads as a mixing choice and not as a fault. A misfire is uneven by nature, so I alternate between missed and firing beats of random length. Each beat lasts between misfireBeatMin and misfireBeatMax, 0.06 to 0.2 seconds by default, and the state flips when the beat runs out.

The obvious shortcut would be to push the dip into currentVolume, and I avoid it. That value starts from the volume the sounds are given and is probably eased elsewhere towards its own target, so two writers would fight and the stutter would blur into it. A separate factor, misfireVolume, rests at 1 and multiplies currentVolume at the point where the sounds are driven. Both the on-sound and the off-sound take it, so the crossfade between them keeps its proportions.

I also don't want the volume to jump between levels in one step, because abrupt level changes tend to click. The factor moves by at most 0.2 per step towards its target. With the default misfireCut of 0.5 it goes from 1 to 0.8, 0.6 and then 0.5, which at a fixed step of 0.02 seconds takes about as long as the shortest beat. It is quick enough to be heard as a stumble.

Take full throttle with currentVolume at 1 and throttleLagged at 1. Under the present lines the on-sound plays at 1 and the off-sound at 0 whether or not the engine misfires. With the new factor fully down, the on-sound drops to 0.5 on a missed beat and climbs back to 1 on the next firing beat. With throttleLagged at 0, both sounds sit at 0.5 today and would fall to 0.25 on a missed beat.

Torque for the same case should not move at all. With a curve value of 300 and a torqueCurveScale of 1, the formula gives 300 × 1 × 0.6 = 180, and a misfire brings it to 126. It is 126 under both versions, on missed and firing beats alike. I considered cutting torque beat by beat to match the sound, but that would change how the car drives and the balance of the penalty, and the aim here is only to make the existing loss perceptible.

The exhaust pop belongs on the moment the engine catches again, when unburnt fuel would light. So a pop is only drawn on the flip from missed to firing, only with throttle above 0, and with a chance of misfirePopChance, 0.35 by default. A misfire of 2 to 3 seconds at an average beat of 0.13 seconds has roughly eight to eleven such recoveries, so about three or four pops. That is enough to be noticed without turning into a machine gun.

There is already a pop, drawn against popChance, which plays ExhaustPops, is quieter for cars without a racingContext and sets popFlame to 2. I move the sound and the flame into a small PopExhaust method and let both cases use it. The existing pop passes a volume of 1 and a flame of 2, so it plays as before. Misfire pops are a little softer, at 0.8 and 1.5. The popChance build-up stays with the existing case, since a misfire should not spend it.

Inside PopExhaust the flame is the larger of the current and requested values, so a weak misfire pop cannot shrink a strong flame that is still burning. For the existing pop this should make no difference, because 2 is the largest value anyone asks for. I use popFlame and not flames because flames is set to 0 at the top of every ForceFixedUpdate, so anything that should outlast a step has to live elsewhere.

The order within the step matters a little. The stutter advances directly after the timer is counted down, before the sounds and the torque are worked out, so all of them see the same state in the same step. The first step of a misfire finds the beat timer at 0 and starts with a missed beat at once. When the timer runs out, or the engine breaks halfway, the beat state is cleared and the volume climbs back within three steps at the default cut. No pop is fired on that exit.

The new settings are public fields with defaults, like the other tuning values on the component, so engines that never set them pick up the behaviour. Setting misfireCut and misfirePopChance to 0 gives back the silent misfire for a particular engine. The extra random draws happen only during a misfire, so an engine that never misfires consumes the same random sequence as now. ForceFixedUpdate is called by the vehicle each step and needs nothing new from it.

A test should pin down three things. An engine with no misfire keeps a volume factor of exactly 1, which MoveTowards guarantees when value and target are equal. A misfiring engine delivers 0.7 of its normal torque on every step, whatever the beat. And an engine that is broken while the timer is still positive delivers half torque and returns to its steady volume. The pops themselves depend on random draws, so I would test them with the chance set to 0 and to 1 rather than count them at the default.

@@ -61,9 +61,29 @@
 
 	/// <summary>
 	/// Set to 2–3 seconds on a misfire and counted down each step; while positive, torque is cut to
-	/// 70%.
+	/// 70% and the engine stutters, unless it is broken.
 	/// </summary>
 	float misfireTimer;
+
+	/// <summary>
+	/// How much of the engine volume is lost on a missed beat of a misfire, from 0 (no stutter) to
+	/// 1 (silence).
+	/// </summary>
+	public float misfireCut = 0.5f;
+
+	/// <summary>
+	/// Shortest and longest time in seconds that the engine keeps missing, or keeps firing, before
+	/// it switches over during a misfire.
+	/// </summary>
+	public float misfireBeatMin = 0.06f;
+	public float misfireBeatMax = 0.2f;
+
+	/// <summary>
+	/// Chance from 0 to 1 of an exhaust pop each time a misfiring engine catches again under
+	/// throttle.
+	/// </summary>
+	public float misfirePopChance = 0.35f;
+
 	bool raceBegun;
 
     //Particles
@@ -84,6 +104,25 @@
     float flames;
     float fidgetRPM;
     float popFlame;
+
+    /// <summary>
+    /// Time left in the current beat of a misfire, and whether that beat is a missed one.
+    /// </summary>
+    float misfireBeatTimer;
+    bool misfireCutting;
+
+    /// <summary>
+    /// Multiplies the volume of both engine sounds; rests at 1 when the engine runs cleanly.
+    /// </summary>
+    float misfireVolume = 1f;
+
+    /// <summary>
+    /// A broken engine has its own, larger torque cut, so it never counts as misfiring.
+    /// </summary>
+    bool Misfiring
+    {
+        get { return !broken && misfireTimer > 0f; }
+    }
 
     void OnValidate()
     {
@@ -221,6 +260,49 @@
         }
     }
     
+    /// <summary>
+    /// Advances the stutter of a misfire by one fixed step: missed and firing beats of random
+    /// length alternate, and the engine may pop when it catches again.
+    /// </summary>
+    void StepMisfire()
+    {
+        if (Misfiring)
+        {
+            misfireBeatTimer -= Time.fixedDeltaTime;
+            if (misfireBeatTimer <= 0f)
+            {
+                // The timer rests at 0 between misfires, so each one opens with a missed beat.
+                misfireCutting = !misfireCutting;
+                misfireBeatTimer = UnityEngine.Random.Range(misfireBeatMin, misfireBeatMax);
+
+                if (!misfireCutting && throttle > 0 && UnityEngine.Random.Range(0f, 1f) < misfirePopChance)
+                {
+                    PopExhaust(0.8f, 1.5f);
+                }
+            }
+        }
+        else
+        {
+            misfireBeatTimer = 0f;
+            misfireCutting = false;
+        }
+
+        // Limited to 0.2 per step so that the sound stumbles rather than clicks.
+        misfireVolume = Mathf.MoveTowards(misfireVolume, misfireCutting ? 1f - misfireCut : 1f, 0.2f);
+    }
+
+    /// <summary>
+    /// Plays one exhaust pop and lights the pop flame, never shrinking a stronger flame that is
+    /// still burning.
+    /// </summary>
+    void PopExhaust(float volume, float flame)
+    {
+        // Pops are quieter for cars without a racingContext.
+        float contextVolume = (bool)vehicle.racingContext ? 1 : 0.6f;
+        NoiseHandle.OneShot("ExhaustPops").Track(this.transform).Volume(contextVolume * volume).Play();
+        popFlame = Mathf.Max(popFlame, flame);
+    }
+
     public void ForceFixedUpdate()
 	{
         // Reset every step; boosting sets 1, and revving in neutral can overwrite it below.
@@ -236,6 +318,7 @@
 			misfireTimer = UnityEngine.Random.Range(2f, 3f);
 		}
 		misfireTimer -= Time.fixedDeltaTime;
+		StepMisfire();
 
         if (throttle > throttleLagged)
         {
@@ -299,8 +382,10 @@
         }
         // The two sounds crossfade: full throttle plays the on-sound at full volume and silences
         // the off-sound, while zero throttle plays both at half.
-        engineOnSFX .SetParameter(num).Volume(currentVolume*(throttleLagged*0.5f + 0.5f));
-        engineOffSFX.SetParameter(num).Volume(currentVolume*(0.5f - throttleLagged*0.5f));
+        // A misfire scales both alike, on top of that.
+        float sfxVolume = currentVolume * misfireVolume;
+        engineOnSFX .SetParameter(num).Volume(sfxVolume*(throttleLagged*0.5f + 0.5f));
+        engineOffSFX.SetParameter(num).Volume(sfxVolume*(0.5f - throttleLagged*0.5f));
 
 		// Torque is read at the gearbox input RPM, not at this.RPM.
 		availableTorque = torqueCurve.Evaluate(this.vehicle.gearbox.inputRpm) * this.torqueCurveScale * 0.6f;
@@ -311,7 +396,7 @@
         {
             availableTorque *= 0.5f;
         }
-        else if (misfireTimer > 0f)
+        else if (Misfiring)
         {
             availableTorque *= 0.7f;
         }
@@ -335,9 +420,7 @@
         {
             if (UnityEngine.Random.Range(0f, 5f) < popChance)
             {
-                // Pops are quieter for cars without a racingContext.
-                NoiseHandle.OneShot("ExhaustPops").Track(this.transform).Volume((bool)vehicle.racingContext ? 1 : 0.6f).Play();
-                popFlame = 2;
+                PopExhaust(1f, 2f);
                 popChance *= 0.6f;
             }
             popChance *= 0.99f;
